In Puzzle mode a girl's matrix attack holds the enemy until the player swipes or taps an arrow, and nothing bounds that wait. A player who does nothing stays in slow motion with the board waiting for as long as they like. Make it possible to give the hold a limit in real seconds. When it runs out, the enemy should be thrown anyway, back the way it came if that leads somewhere, otherwise as near to that direction as possible. Time paused or with swipes disallowed must not count. No limit applies unless one is set.

The matrix attack gives the player a moment to choose where an enemy goes, but the moment has no end. The class description says that time slows, arrows show the possible throws, and a swipe or an arrow tap hurls the enemy. Nothing in it speaks of the player doing neither, and the per-frame code has no answer to that either.

Update today has a single concern, the slowdown. It returns at once when slowingTime is false or the game is paused, and otherwise moves Time.timeScale until targetTimeScaleReached is set. From then on each frame does nothing. With no swipe, the hundredth second of a hold is handled exactly like the second one, so the slow motion is less a tense choice than a free pause.

I want a limit that a mode or a level can set, not a new rule for everyone. The class already keeps its tuning as public floats, such as approachDistancePercent and approachSpeedFactor, so another public float with a default of 0 fits, 0 meaning no limit. The tutorial's puzzle lesson fetches this state and changes those two approach values before restoring them. It never sets a limit, so an instructed player still gets all the time they need.

The clock has to use real time. The attack itself lowers Time.timeScale, so scaled time would stretch the limit by however far the slowdown has gone, and the number set would mean little. Unscaled time has the flaw that the present comment already names: it runs on while the game is paused. The pause check therefore stays first in Update and covers both the slowdown and the hold time.

That first check cannot stay as it stands, though. It also returns when slowingTime is false, which is the case for an attack that adds no slow motion of its own, and a limit placed behind it would never run there. I move the slowingTime test down to the slowdown block, beside the targetTimeScaleReached test. The slowdown then runs under the same conditions as before, and the hold time advances whether or not this attack slows anything. The one side effect is that the pause object is now asked in frames where slowingTime is false too.

Swipes can also be disallowed through PuzzleModeController.instance.allowSwipe. Taking the decision away from a player who is not permitted to make it would be unfair, so the clock stands still then. It does not start over when swipes are allowed again; the time used so far is kept. A single very long frame is a similar trap, for instance the first one after the app has been in the background. I count at most Time.maximumDeltaTime per frame, so such a frame cannot swallow a limit of several seconds.

When the limit passes, something must happen to the enemy. Setting it down and sending the girl back to idle is one candidate, but that turns an attack into nothing, and I would have to check what the enemy does after being put down unthrown. Throwing it keeps the promise of the attack and goes through Throw, the path that already exists for this. For the direction I take the one from her tile to the tile where the enemy stood. It is easy to predict, and it is the exact opposite of approachDirection, which Enter already computes. I store it there, next to the same subtraction, because it has to be read before the enemy is taken off the grid.

That direction is not always open. Diagonal throws may be off, the allowed directions may be limited, or something may stand in the way, so every candidate has to pass CanThrowTo first. If the first choice fails, I fan out from it over the eight directions in clockwise order, one step to each side, then two, up to the opposite. A random valid direction would be less code, but it would feel arbitrary and be awkward to test. The opposite direction and the starting one are each asked twice, which costs little and keeps the loop plain.

Take a girl at (3, 4) who grabs an enemy from (4, 4). approachDirection is (-1, 0), and the stored direction becomes (1, 0). With a limit of 3 and steady frames of 0.05 seconds, today's code still holds the enemy after 60 frames and after 6000. Under the new code the sum reaches 3 at about the sixtieth frame and the enemy flies off towards (1, 0), provided CanThrowTo accepts that. With the limit left at 0, the new method returns before it adds anything, and the hold lasts as long as it does now.

For a blocked case, suppose (1, 0) is the grid's right and is refused. The search then asks downRight and upRight, next down and up, then downLeft and upLeft, and left last. If diagonals are refused as well, down is the first that can win. If all eight fail, there is no throw to make. She keeps holding, as she does today, and the search repeats each frame until a direction opens or the state is left. I prefer that to forcing the enemy into a tile the check has just rejected.

The order inside Update matters too. The hold time is advanced after the slowdown step, so a throw that ends the attack is the last thing the frame does here, and no later line can pull Time.timeScale down again behind it. The accumulated time is reset in Enter, since the state object is created once per girl and probably reused for each attack; otherwise a second hold would begin with the first one's seconds already spent.

Tests should pin down that a limit of 0 never throws by itself, and that a positive limit throws once the counted time reaches it, with slow motion and without. They should also check that paused frames and frames with swipes disallowed add nothing, that a second attack starts from zero, and that a blocked first choice falls to its nearest open neighbour. The class description needs a sentence on the limit, because a throw no longer always follows a swipe or a tap. The player gets no warning before the time runs out; that is a question for the arrows' design, and I leave it out.

@@ -4,8 +4,9 @@
 /// <summary>
 /// A girl's matrix attack in Puzzle mode: she has dashed into an enemy, or caught one thrown at
 /// her, and holds it. Time slows, arrows around her show where it can be thrown, and a swipe or an
-/// arrow tap hurls it from her tile in that direction. Swipes that lead nowhere are ignored. While
-/// held, the enemy and the girl are off the grid, as with a caught bomb or crate.
+/// arrow tap hurls it from her tile in that direction. Swipes that lead nowhere are ignored. With a
+/// hold limit set, an enemy held for too long is thrown without a swipe, back the way it came if
+/// possible. While held, the enemy and the girl are off the grid, as with a caught bomb or crate.
 /// </summary>
 public class MatrixAttack_Behavior_Puzzle : State
 {
@@ -23,10 +24,25 @@
 	public float approachDistancePercent = 0.75f;
 	public float approachSpeedFactor = 0.03f;
 
+	/// <summary>
+	/// Real seconds she may hold the enemy before it is thrown without a swipe; 0 sets no limit.
+	/// Time spent paused or with swipes disallowed does not count.
+	/// </summary>
+	public float holdTimeLimit = 0f;
+
 	private bool holding;
 	private bool slowingTime;
 	private bool targetTimeScaleReached;
 	private Tweener approachTween;
+	private float heldTime;
+	private Point throwBackDirection;
+
+	// Clockwise, so that neighbours in the array are neighbouring directions on the grid.
+	private static readonly Point[] directionsClockwise =
+	{
+		GridDirection.up, GridDirection.upRight, GridDirection.right, GridDirection.downRight,
+		GridDirection.down, GridDirection.downLeft, GridDirection.left, GridDirection.upLeft
+	};
 
 	public MatrixAttack_Behavior_Puzzle(PPGirl ppGirl)
 	{
@@ -74,6 +90,8 @@
 		// The enemy is drawn toward her while the player picks a direction. The tween is speed
 		// based, so its second argument is a speed: 1200 * 0.03 = 36 units per second.
 		Point approachDirection = gridPosition - target.gridPosition;
+		throwBackDirection = target.gridPosition - gridPosition;
+		heldTime = 0f;
 		float approachDistance = gameGrid.grid.tileWidth * approachDistancePercent;
 		_ppGirl.FacePosition(target.transform.position);
 		if (!targetEnemy.HasStatusEffect(StatusEffectType.TurtleFlip))
@@ -157,12 +175,13 @@
 
 	public override void Update()
 	{
-		// Unscaled time keeps running while paused, so the slowdown must not advance then.
-		if (!slowingTime || Pause.instance.isPaused)
-		{
-			return;
-		}
-		if (!targetTimeScaleReached)
+		// Unscaled time keeps running while paused, so neither the slowdown nor the hold time may
+		// advance then.
+		if (Pause.instance.isPaused)
+		{
+			return;
+		}
+		if (slowingTime && !targetTimeScaleReached)
 		{
 			// Time scale falls by reductionRate per real second and snaps to the target on the
 			// step that would pass it.
@@ -176,6 +195,57 @@
 				Time.timeScale += reductionRate * Time.unscaledDeltaTime;
 			}
 		}
+		// Last, because a throw from here ends the attack.
+		AdvanceHoldTime();
+	}
+
+	/// <summary>
+	/// Counts the time the enemy has been held and throws it once the limit has passed. With no
+	/// direction open she keeps holding it, and the search is repeated on the next frame.
+	/// </summary>
+	private void AdvanceHoldTime()
+	{
+		if (!holding || holdTimeLimit <= 0 || !PuzzleModeController.instance.allowSwipe)
+		{
+			return;
+		}
+
+		// Capped, so one long frame (the app was in the background) does not use up the hold.
+		heldTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (heldTime < holdTimeLimit)
+		{
+			return;
+		}
+
+		Point direction;
+		if (FindThrowDirection(out direction))
+		{
+			Throw(direction);
+		}
+	}
+
+	/// <summary>
+	/// The open direction nearest to the one the enemy came from, searched to both sides of it.
+	/// </summary>
+	private bool FindThrowDirection(out Point direction)
+	{
+		int count = directionsClockwise.Length;
+		int start = Mathf.Max(0, System.Array.IndexOf(directionsClockwise, throwBackDirection));
+		for (int step = 0; step <= count / 2; step++)
+		{
+			direction = directionsClockwise[(start + step) % count];
+			if (CanThrowTo(direction))
+			{
+				return true;
+			}
+			direction = directionsClockwise[(start - step + count) % count];
+			if (CanThrowTo(direction))
+			{
+				return true;
+			}
+		}
+		direction = Point.zero;
+		return false;
 	}
 
 	public override void LateUpdate()
